The tests for the ranged weapons barely exercise the settings a player can tune. The bolter's burst pause is checked only by counting shells over a short hold, so a bolter that never starts a second burst would pass. Gungnir's charge multiplier is checked only at whatever value is configured, and nothing checks that a spear with a running cooldown can be thrown again once it ends.

Please cover the burst pause, the cooldown and the charge multiplier at several values each, so that a setting which is ignored or misapplied fails a test. Every existing check must stay.

The bolter test takes a pause and an expected number of shells, holds fire for 45 steps, lets go and compares totals: the projectiles in the world and the shells left out of ten. Its comment promises more than that, namely that the pause comes after every third shell in place of the 0.2 s burst interval. A total cannot say where in the hold the shells left, so the promise about rhythm is only loosely held.

The short hold makes this worse. With steps of 0.02 s, 45 steps are 0.9 s. At a pause of 1 s, which is 50 steps, the loop ends before a second burst could begin, so a bolter that fires three shells and then jams gives the same count as one that works. I want a case that holds on long enough to see the pause end, and then end again.

Gungnir has a similar gap in its charge. The ramp test compares the fully charged throw with whatever GungnirChargeMult holds at the time. That is a sound check of the configured value, but if the code behind it used a fixed number equal to that value, the test would still pass. Only moving the setting shows that the throw follows it.

The same test sets GungnirCooldown to 0 so that it can throw three times in a row. That is right for measuring damage, but it proves nothing about a cooldown that is above zero. What matters to a player is both sides of it: the spear stays in hand while it runs, and it flies once it is over.

For the bolter I prefer to record the step on which each shell leaves and then look at the gaps. The other way would be more rows of pause and count for the present test. Those counts depend on how soon after the button the first shell goes, which I would have to guess, and a count near a boundary breaks on one step of rounding. Gaps do not depend on the start at all.

I read the moment of firing from the inventory and not from the projectiles. The present test already ties the two together, since it expects ten minus the shots to remain. Shells in the inventory cannot expire or strike something, whereas a projectile from the first burst may be gone by the time the seventh leaves in a longer hold. Ten shells are enough, because seven show two complete bursts and both pauses.

Worked through with a pause of 0.4 s, and the first shell on step 0, the shells should leave on about steps 0, 10, 20, 40, 50, 60 and 80. With a pause of 1 s they should leave on about 0, 10, 20, 70, 80, 90 and 140. The present totals would never separate these rhythms from other ones with the same number of shells. The gaps do: 10 steps inside a burst, and 20 or 50 after the third and the sixth.

Each gap gets a tolerance of two steps. A timer that compares accumulated floats can come due one step late, and the very first shell may go with the button press, before the loop takes its first step. Two steps absorb both, and the ranges still do not meet: 8 to 12 for the interval, 18 to 22 for the shorter pause, 48 to 52 for the longer. The loop is capped at 6 s, so a bolter that stops firing ends in a failed count of seven and not in an endless test.

For the cooldown I throw once without charging, wait half the cooldown, and throw again. The target must have lost exactly what it had lost before. Then I wait a full cooldown more and throw a third time, and the target must have lost more. At 1 s that means 25 steps, a held throw, 50 steps and a throw that lands; at 2 s it is 50 and 100. The middle attempt assumes that a refused throw does not start the cooldown afresh. Even if it did, a full cooldown passes before the last throw, though that one would then sit right at the boundary.

I leave zero out of the cooldown values. Half of zero is no wait at all, so the middle throw would rightly land and the check for a held throw would fail. The damage tests already throw back to back at 0, which covers that end.

For the multiplier I take 1, 1.5 and 3 and compare a throw held for 3 s with one not held. One is the useful edge, because holding must then add nothing. Should the setting have a permitted range, it probably admits these values, but that still has to be checked, since a clamped value would make the ratio differ from the one asked for. I also assert that the plain throw deals something, so that the ratio is never a division of nothing by nothing.

The 1 lightning of the shock has to come off before dividing, as the present measurements do. Suppose a plain throw deals 40 and the multiplier is 3. The target loses 41 and then 121; with the shock taken off, that is 40 and 120, a ratio of 3. Left in, it would be about 2.95 and fail at two decimals. The ramp test and the Custodes test each carry their own copy of this subtraction, and a third copy would be one too many, so I make it one shared measurement that takes the player, the target and the hold time. The ramp test keeps its holds of 0, 1 and 3 s and both its comparisons, and the Custodes test keeps its three throws and both its comparisons.

Two smaller things follow from the same reuse. The hold loop of a throw converts seconds to steps by dividing by 0.02, and the new waits and gaps need the same conversion, so it gets one home. Loading and drawing the bolter at a given pause is likewise shared between the count test and the rhythm test, with the same ten shells. The count test keeps its loop, its release and its final comparison of the shells left.

All settings go through the existing Set, which passes the undo list along, so the changed values are probably put back when a test is disposed and do not leak into the next one. Nothing outside the tests needs to change. If one of the new cases fails, it points at a setting that does not do what it says, and that should be looked at in the weapon and not smoothed over by widening the tolerance.

@@ -56,16 +56,27 @@
 
     private static int Shots(string prefab) => Object.FindObjectsOfType<Projectile>().Count(x => x.name.StartsWith(prefab));
 
-    // Job 29: held fire shoots shells from the inventory one by one, BurstPause after every third instead of the
-    // burst interval (0.2 s); letting go stops it.
-    [Theory]
-    [InlineData(0.6f, 3)]
-    public void BolterFiresInventoryShellsPausingAfterEveryThird(float pause, int shots)
-    {
-        Player p = Ready();
+    // How many steps of 0.02 s the seconds take.
+    private static int Steps(float seconds) => Mathf.RoundToInt(seconds / 0.02f);
+
+    private static int Shells(Player p) => p.GetInventory().CountItems("$item_oblefen_bolt_iron");
+
+    // The bolter in hand with ten shells, pausing that long between bursts.
+    private void HoldBolter(Player p, float pause)
+    {
         Set(CorvettePlugin.BolterBurstPause, pause);
         p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("OBLEFEN_Bolt_Iron"), 10);
         Hold(p, Bolter.ItemName);
+    }
+
+    // Job 29: held fire shoots shells from the inventory one by one, BurstPause after every third instead of the
+    // burst interval (0.2 s); letting go stops it.
+    [Theory]
+    [InlineData(0.6f, 3)]
+    public void BolterFiresInventoryShellsPausingAfterEveryThird(float pause, int shots)
+    {
+        Player p = Ready();
+        HoldBolter(p, pause);
         Controls(p, true, true);
         for (int i = 0; i < 45; i++)
         {
@@ -76,7 +87,34 @@
         Controls(p, false, false);
         Frame.Run(50, 0.02f);
         Assert.Equal(shots, Shots(Bolter.ProjectileName));
-        Assert.Equal(10 - shots, p.GetInventory().CountItems("$item_oblefen_bolt_iron"));
+        Assert.Equal(10 - shots, Shells(p));
+    }
+
+    // Held on, the bolter starts the next burst after the pause: shells of one burst follow each other at the burst
+    // interval (0.2 s), and BurstPause stands after the third and again after the sixth.
+    [Theory]
+    [InlineData(0.4f)]
+    [InlineData(1f)]
+    public void BolterBurstPauseStandsBetweenBursts(float pause)
+    {
+        Player p = Ready();
+        HoldBolter(p, pause);
+        List<int> fired = new List<int>();   // the step each shell left on
+        Controls(p, true, true);
+        for (int i = 0; i < Steps(6f) && fired.Count < 7; i++)
+        {
+            Frame.Step(0.02f);
+            Controls(p, false, true);
+            while (fired.Count < 10 - Shells(p))
+                fired.Add(i);
+        }
+        Controls(p, false, false);
+        Assert.Equal(7, fired.Count);
+        for (int shell = 1; shell < 7; shell++)
+        {
+            int gap = Steps(shell % 3 == 0 ? pause : 0.2f);
+            Assert.InRange(fired[shell] - fired[shell - 1], gap - 2, gap + 2);
+        }
     }
 
     // Without shells the bolter holds fire and says so.
@@ -93,10 +131,18 @@
         Assert.Equal(L("$oblefen_bolter_noammo"), Shown);
     }
 
+    // What a throw held that long takes off the target, less the shock's 1 lightning.
+    private static float Dealt(Player p, Humanoid target, float hold)
+    {
+        float before = Lost(target);
+        Throw(p, hold);
+        return Lost(target) - before - 1f;
+    }
+
     private static void Throw(Player p, float hold)
     {
         Controls(p, false, false, true, true);
-        for (int i = 0; i < Mathf.RoundToInt(hold / 0.02f); i++)
+        for (int i = 0; i < Steps(hold); i++)
         {
             Frame.Step(0.02f);
             Controls(p, false, false, false, true);
@@ -137,14 +183,47 @@
         Set(CorvettePlugin.GungnirCooldown, 0f);
         Hold(p, Gungnir.ItemName);
         Humanoid target = Creature(new Vector3(0f, 1f, 10f));
-        float[] dealt = new[] { 0f, 1f, 3f }.Select(hold =>
-        {
-            float before = Lost(target);
-            Throw(p, hold);
-            return Lost(target) - before - 1f; // less the shock's 1 lightning
-        }).ToArray();
+        float[] dealt = new[] { 0f, 1f, 3f }.Select(hold => Dealt(p, target, hold)).ToArray();
         Assert.Equal(1.5f, dealt[1] / dealt[0], 2);
         Assert.Equal(CorvettePlugin.GungnirChargeMult.Value, dealt[2] / dealt[0], 2);
+    }
+
+    // GungnirChargeMult is what a full charge multiplies the damage by; at 1 the holding adds nothing.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    [InlineData(3f)]
+    public void GungnirChargeMultSetsTheFullCharge(float mult)
+    {
+        Player p = Ready();
+        Set(CorvettePlugin.GungnirCooldown, 0f);
+        Set(CorvettePlugin.GungnirChargeMult, mult);
+        Hold(p, Gungnir.ItemName);
+        Humanoid target = Creature(new Vector3(0f, 1f, 10f));
+        float plain = Dealt(p, target, 0f);
+        Assert.True(plain > 0f);
+        Assert.Equal(mult, Dealt(p, target, 3f) / plain, 2);
+    }
+
+    // GungnirCooldown holds the next throw while it runs and lets it go once it is over.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void GungnirThrowsAgainOnceTheCooldownIsOver(float cooldown)
+    {
+        Player p = Ready();
+        Set(CorvettePlugin.GungnirCooldown, cooldown);
+        Hold(p, Gungnir.ItemName);
+        Humanoid target = Creature(new Vector3(0f, 1f, 10f));
+        Throw(p, 0f);
+        float once = Lost(target);
+        Assert.True(once > 1f);
+        Frame.Run(Steps(cooldown / 2f), 0.02f);
+        Throw(p, 0f);
+        Assert.Equal(once, Lost(target));
+        Frame.Run(Steps(cooldown), 0.02f);
+        Throw(p, 0f);
+        Assert.True(Lost(target) > once);
     }
 
     // A charge dropped by putting the spear away throws nothing when the spear is drawn again.
@@ -178,18 +257,12 @@
         Frame.Run(30);
         ItemDrop.ItemData spear = Hold(p, Gungnir.ItemName);
         Humanoid target = Creature(new Vector3(0f, 1f, 10f));
-        float Dealt()
-        {
-            float before = Lost(target);
-            Throw(p, 0f);
-            return Lost(target) - before - 1f; // less the shock's 1 lightning
-        }
-        float plain = Dealt();
+        float plain = Dealt(p, target, 0f);
         p.UnequipItem(spear);
         HoldAttack(p, 2.5f);   // a fully charged fist slam
         p.EquipItem(spear);
-        Assert.Equal(CorvettePlugin.CustodesChargeMult.Value, Dealt() / plain, 2);
-        Assert.Equal(plain, Dealt(), 2);
+        Assert.Equal(CorvettePlugin.CustodesChargeMult.Value, Dealt(p, target, 0f) / plain, 2);
+        Assert.Equal(plain, Dealt(p, target, 0f), 2);
     }
 
     // Job 31 and issue 12 item 1: the staff shows its translated name and is a click-fire weapon; a click throws
